Several checks in the no-scene tests give little help when they fail, and some error paths are not tested at all. In the animation event loop, a failure does not say which event was being tested or which sources played. A source that was already playing before the event would also be blamed on the event. The phone validator loop does not say which digit went wrong. The tests never check that rejected input leaves the text alone, or that the dropdown sample recovers from its error message. Failures should name their cause, and these rejection and recovery paths should be covered.

The first test walks five animation events. For each one it builds a fresh player and five fresh audio sources, sends the event, and then compares `new[] { sources[i] }` with the names of the sources that report `isPlaying`. When that comparison fails, xUnit reports a sequence mismatch. The message does not name the event. Since the loop runs five times, whoever reads the failure has to work out which pass it was from the expected element alone. Nor does the test check the state before `SendMessage`. If a source were already playing, for example because `Scenes.Serialize` or the component's start-up code triggered it, the failure would look exactly like the event playing the wrong clip.

I want the after-event check to say plainly what went wrong. For the "LandingSound" pass, a correct run has `playing` equal to ["land"]. In a broken run where the event also starts "run", the current assertion only prints two sequences. The new assertion says "LandingSound should play only 'land' but played [run, land]". The condition stays the same, because `SequenceEqual` against the one-element array is as strict as the current `Assert.Equal`. I also check, with its own message, that nothing plays before the event is sent. That turns a misleading failure into one that points at the real cause. I use `Assert.True` with a message because xUnit's collection `Assert.Equal` has no message overload. Building the message from `string.Join` over the array keeps it to one readable line. `System.Linq` is already imported, so `SequenceEqual` and `ToArray` need nothing new.

The dropdown test covers the good path ("Selected values:\n2 - 1") and then the error path, where the placeholder dropdown has value -1. It stops there. It never shows that the error is transient. Setting a real selection again and pressing the button should bring the values back. Without that check, an implementation that kept the error text once shown would pass. I add that recovery step. It uses the same values and the same expected string as the first assertion, so it relies on nothing the test does not already pin down.

In the phone validator test, each digit is checked with `Assert.Equal(ch, validator.Validate(...))`. If the fourth digit failed, the output would be two characters, and a rejected character is `(char)0`, which prints as nothing. I capture the returned character and assert with a message that gives the digit, the numeric code of what came back, the current text and the position. Say digit '4' were rejected. The message would read "Digit '4' was returned as code 0 with text "(123" and pos …", which places the failure in the formatting sequence at once. The condition is unchanged: the returned character must equal the digit.

The rejection path is only checked once, against a complete number, and only through the return value. Two gaps follow. The test never checks that a letter typed into an empty field is rejected and leaves the field empty. It also never checks that a rejected letter leaves the finished number untouched. A validator that returned 0 but still appended or reformatted would pass today. I add a letter on the empty field before the digits and assert that the text is still empty afterwards. After the existing letter rejection at fourteen characters, I assert that the text is still "(123) 456-7890". I do not assert anything about `pos` after a rejection, because neither the test nor its comments state how the validator treats the position in that case. The test only fixes the position after the ten digits, at 14.

The letter on the empty field runs before the digit loop. That ordering matters: if the validator did change the text on rejection, the final "(123) 456-7890" check would fail as well. So the new check cannot quietly hide a problem. It makes the earliest failure the one that names the cause.

I considered wrapping `Scenes.Serialize` calls or checking that each field was found. But that helper belongs to the rest of the program. Its failure behaviour is probably already its own concern, and guarding it here would be a generic null-style check rather than something about these components. I also left the eleventh-digit case alone. Its text assertion already covers the behaviour its comment describes.

The comments need to follow the new checks. The comment above the animation assertion now explains why the message names the event. The comment on the letter rejection now says the number is left as it is. The header comment mentions rejected input and the dropdown's recovery from its error text, so it keeps describing what the file covers.

No check is dropped or loosened. Every existing condition is either kept as is or expressed as the same strict comparison with a message, and the new assertions only add requirements.

@@ -1,7 +1,8 @@
 /*
  * Tests components built on bare GameObjects, with no scene loaded. Scenes.Serialize fills their
  * named fields with hand-made objects. The tests cover sound animation events, the dropdown
- * sample's output text and the phone number validator.
+ * sample's output text, including its recovery from the error text, and the phone number
+ * validator, including input it rejects. Failing checks name the event or digit they were testing.
  */
 using System.Linq;
 using TMPro;
@@ -29,9 +30,18 @@
             {
                 Scenes.Serialize(effects, sources[j], audio[j]);
             }
+            // Nothing may play before the event arrives, or a later failure would blame the event
+            // for a source that was already running.
+            string[] playingBefore = sources.Where((s, j) => audio[j].isPlaying).ToArray();
+            Assert.True(playingBefore.Length == 0,
+                $"Before {events[i]} was sent, these sources were already playing: {string.Join(", ", playingBefore)}");
             player.SendMessage(events[i], null);
-            // Exactly one source may play: the one at the same index as the event.
-            Assert.Equal(new[] { sources[i] }, sources.Where((s, j) => audio[j].isPlaying));
+            // Exactly one source may play: the one at the same index as the event. The message names
+            // the event and every source that played, since a bare sequence mismatch does not say
+            // which pass of the loop failed.
+            string[] playing = sources.Where((s, j) => audio[j].isPlaying).ToArray();
+            Assert.True(playing.SequenceEqual(new[] { sources[i] }),
+                $"{events[i]} should play only '{sources[i]}' but played [{string.Join(", ", playing)}]");
         }
     }
 
@@ -54,6 +64,10 @@
         withPlaceholder.value = -1;
         sample.OnButtonClick();
         Assert.Equal("Error: Please make a selection", text.text);
+        // Restoring a selection must replace the error text with the values again.
+        withPlaceholder.value = 1;
+        sample.OnButtonClick();
+        Assert.Equal("Selected values:\n2 - 1", text.text);
     }
 
     [Fact]
@@ -62,16 +76,22 @@
         TMP_PhoneNumberValidator validator = new TMP_PhoneNumberValidator();
         string text = "";
         int pos = 0;
+        // A letter typed into an empty field is rejected with character 0 and leaves it empty.
+        Assert.Equal((char)0, validator.Validate(ref text, ref pos, 'a'));
+        Assert.Empty(text);
         foreach (char ch in "1234567890")
         {
             // Each digit is returned as accepted while the text is rebuilt into the formatted
             // number. After ten digits, pos is 14, the length of "(123) 456-7890".
-            Assert.Equal(ch, validator.Validate(ref text, ref pos, ch));
+            char accepted = validator.Validate(ref text, ref pos, ch);
+            Assert.True(accepted == ch,
+                $"Digit '{ch}' was returned as code {(int)accepted} with text \"{text}\" and pos {pos}");
         }
         Assert.Equal("(123) 456-7890", text);
         Assert.Equal(14, pos);
-        // A letter is rejected with character 0.
+        // A letter is rejected with character 0 and leaves the complete number as it is.
         Assert.Equal((char)0, validator.Validate(ref text, ref pos, 'a'));
+        Assert.Equal("(123) 456-7890", text);
         // An eleventh digit leaves the complete number unchanged.
         validator.Validate(ref text, ref pos, '1');
         Assert.Equal("(123) 456-7890", text);
